When a commodity has several standard duties, the potential duty lookup returns the highest one it can read and silently ignores any it cannot, such as a percentage plus an amount per weight. The figure can then be too low, and a duty-free entry beside such a duty even gives a rate of zero, with nothing to tell the user.

Ignored duties should be named in a warning next to the rate. If nothing above zero can be read while others were ignored, no duty rate should be given, and the warning should ask for manual calculation. Fully readable duties keep today's results without a warning.

The weak spot is the branch for more than one standard duty measure. It folds the measures pairwise with Aggregate, and each step tries to parse the left duty text, and the right one only if that succeeds, as a decimal once the percent sign is stripped. If the left one fails, the right one wins; if the right one fails, the left one wins. A text that cannot be parsed therefore loses to its neighbour, and nothing records that it was there.

For a rate that claims to be the highest, that matters. A duty such as "8% + 20 EUR/100 KG" is not a plain number, so it cannot be compared, but it is still a duty that may apply. Dropping it makes the answer a lower bound while it is presented as the answer. DutyVatRateData already has a Warnings collection for exactly this kind of remark, and this branch never uses it when it settles on a rate.

Take two measures, "5%" and "8% + 20 EUR/100 KG". Under the present lines the left value parses as 5, the right one fails, and the fold keeps "5%". DutyRatePercentage becomes 5 and the method returns with no warning. Under the new lines the rate is still 5, but a warning says the duty may be higher than 5% and quotes [8% + 20 EUR/100 KG] as a duty that could not be read as a percentage.

The second case is worse. With "FREE" first and "8% + 20 EUR/100 KG" second, the fold fails on "FREE" and returns the compound text. That is neither numeric nor FREE, so control falls out of the branch to standardDuties[0], which is the "FREE" measure, and the commodity is treated as duty free. With the order reversed, the fold returns "FREE" directly and the rate is set to 0. Either way the user is told zero for a commodity whose other duty clearly carries a charge.

I could keep the zero and only attach the warning. I don't think that is good enough: a zero floor carries no information once some other duty is unreadable, and a zero is easy to take at face value in a total. So when the highest readable rate is zero and something was left out, DutyRatePercentage becomes null and the warning asks for manual calculation. A positive rate is still worth returning, because it is a real minimum and matches what callers get today.

The opposite extreme is to return null whenever any measure is unreadable. That is simpler, but it throws away a useful figure and changes the rate in the commonest mixed case. Evaluating the compound text properly is not an option either, because an amount per weight needs a quantity and a currency, and a rate percentage has no room for them.

The fold itself is the wrong shape for this. It yields one surviving measure, whereas I need the best rate and the list of what was skipped. A plain loop over standardDuties gives both: each measure either supplies a rate that competes for highestDutyRate, or its text goes into unreadableDuties. It also treats FREE as 0 from the start, so the separate FREE test after the fold goes, and the rate stops depending on the order in which the tariff lists the measures.

Reading one duty text then belongs in a small helper, TryGetDutyRate, which accepts FREE or a plain number and refuses everything else. The normalising step, upper-casing, trimming and removing the percent sign, is what the path for the first measure already does inline, so I share it through NormaliseDuty and give FREE a single constant. That path keeps its own sequence of checks, and its dutyRate has the same value as before.

Blank duties need a decision. In the present fold a null or empty Duty fails to parse and is dropped like a compound one. I treat it as unreadable as well, since a standard duty with no stated rate is no more comparable than a compound one. Quoting an empty pair of brackets would be unhelpful, so it appears as "no rate given".

If none of the measures can be read, highestDutyRate stays null and control falls through to the first measure, as it does now when the fold's winner is neither numeric nor FREE. I leave that handling alone, so a blank first measure still produces the message about no standard duty rate being specified. Adding a second warning there would only repeat that the duty has to be worked out by hand.

When every measure is readable, the result has to match today's. For "5%", "FREE" and "12%" the fold arrives at 12, and the loop does too, with no warning. For two "FREE" measures both give 0, and because nothing was left out the zero stands. Only the debug message differs there: it now reports a highest rate of 0 where it used to say the commodity is duty free.

Several measures may well carry the same compound text, so the warning lists distinct texts, each in brackets. The texts are trimmed but otherwise shown as the tariff gives them, because the user will have to compare them with the tariff entry. The warning uses the same formatted commodity code as the neighbouring messages.

On the calling side, the movement guarantee code asks for these rates by a declaration item's commodity code, and the transit status part of the service uses the same lookup. Both will now get a warning beside a rate in mixed cases, and a null where they used to get zero. They probably cope with a null duty rate already, since VAT and duty can both come back undetermined, but that should be checked. I also state the combination in the summary of the entry method and in the file's header comment, so nobody assumes that a warning means there is no rate.

A test should pin "5%" with a compound duty in both orders, expecting 5 and one warning that contains the compound text; "FREE" with the same duty in both orders, expecting null and the manual calculation warning; and "5%", "FREE", "12%" expecting 12 with no duty warning. A blank beside "5%" should give 5 and mention "no rate given", and two identical compound texts beside a percentage should be named once. Two "FREE" measures should still give 0 with no duty warning, which guards against the new null rule reaching too far.

@@ -5,7 +5,9 @@
  * detail's standard-duty measures and the VAT rate from its VAT measures. The tariff client is
  * created on first use, and the standard VAT rate is looked up once and then kept for the life of
  * the instance. Missing or unparsable data gives a null rate or an early return with a warning
- * rather than an exception.
+ * rather than an exception. When only some of several standard duties can be read, the highest
+ * readable rate is returned together with a warning that names the others; if that rate is zero,
+ * the duty rate is null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private static readonly ILoggingService Logger =
             new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Duty text, after normalising, of a measure that carries no duty.
+        /// </summary>
+        private const string FreeDuty = "FREE";
+
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// A null or empty code returns a result with no warnings and both rates left at their
-        /// defaults.
+        /// defaults. A duty rate can come with a warning: it is then the highest rate that could be
+        /// read, and the warning names the standard duties that could not be compared with it.
         /// </summary>
         internal DutyVatRateData GetPotentialoDutyAndVatRatesForCommodityCode(string commodityCode) {
 
@@ -134,52 +142,36 @@
 
             if (standardDuties.Count > 1) {
                 Logger.Debug(x => x.Message("More than 1 standard duty measure found. Identifying the highest duty rate"));
-                // The pairwise fold keeps the larger number, and a value that fails to parse loses
-                // to the other one. For "5%", "FREE", "12%": 5 against FREE keeps 5, then 5
-                // against 12 keeps 12, giving 12.
-                ICommodityMeasure highestStandardDuty = standardDuties.Aggregate((x, y) => {
-                                                                                     decimal dutyValueX;
-															 if (!decimal.TryParse(x.Duty?.Trim().Replace("%", string.Empty), out dutyValueX)) {
-																return y;
-															 }
-															 decimal dutyValueY;
-															 if (!decimal.TryParse(y.Duty?.Trim().Replace("%", string.Empty), out dutyValueY)) {
-																return x;
-															 }
-															 return dutyValueX > dutyValueY ? x : y;
-				                                                                    });
-
-				decimal highestDutyRate;
-				if (decimal.TryParse(highestStandardDuty.Duty?.Trim().Replace("%", string.Empty), out highestDutyRate)) {
-
-					Logger.Debug(x => x.Message("Returning duty with the highest duty rate of {0}", highestDutyRate));
-
-					dutyVatRateData.DutyRatePercentage = highestDutyRate;
-					return;
-				}
-				// Reached when the surviving measure is not numeric; a FREE value gives a rate of
-				// 0.
-				if ("FREE".Equals(highestStandardDuty.Duty?.ToUpper().Trim().Replace("%", string.Empty))) {
-
-					Logger.Debug(x => x.Message("Commodity is Duty Free, setting Duty Rate to 0.00"));
-
-					dutyVatRateData.DutyRatePercentage = new decimal(0.00);
-					return;
-				}
-			}
-			// Reached with a single standard duty, or when the multi-measure winner was neither
-			// numeric nor FREE. In that second case the first measure is checked, not the winner.
-			ICommodityMeasure standardDutyMeasure = standardDuties[0];
+                // FREE counts as 0, so "5%", "FREE", "12%" gives 12. Duties that cannot be read as
+                // a percentage are collected, so that the user can be told about them.
+                decimal? highestDutyRate = null;
+                var unreadableDuties = new List<string>();
+
+                foreach (ICommodityMeasure measure in standardDuties) {
+                    decimal measureRate;
+                    if (!TryGetDutyRate(measure.Duty, out measureRate)) {
+                        unreadableDuties.Add(string.IsNullOrWhiteSpace(measure.Duty) ? "no rate given" : measure.Duty.Trim());
+                    } else if (highestDutyRate == null || measureRate > highestDutyRate) {
+                        highestDutyRate = measureRate;
+                    }
+                }
+
+                if (highestDutyRate.HasValue) {
+                    SetHighestDutyRate(dutyVatRateData, formattedCommodityCode, highestDutyRate.Value, unreadableDuties);
+                    return;
+                }
+            }
+            // Reached with a single standard duty, or when none of several could be read. In that
+            // second case the first measure decides which warning is given.
+            ICommodityMeasure standardDutyMeasure = standardDuties[0];
             if (string.IsNullOrEmpty(standardDutyMeasure.Duty)) {
                 dutyVatRateData.Warnings.Add($"The customs tariff has no standard duty rate specified for commodity code: [{formattedCommodityCode}]. Potential duty requires manual calculation.");
                 return;
             }
 
-            // Stripping "%" lets "12.5%" parse as 12.5, so the rate stays in percent and is not
-            // turned into a fraction.
-            var dutyRate = standardDutyMeasure.Duty.ToUpper().Trim().Replace("%", string.Empty);
-
-            if (dutyRate.Equals("FREE")) {
+            var dutyRate = NormaliseDuty(standardDutyMeasure.Duty);
+
+            if (dutyRate.Equals(FreeDuty)) {
 
                 Logger.Debug(x => x.Message("Commodity is Duty Free, setting Duty Rate to 0.00"));
 
@@ -204,6 +196,59 @@
             dutyVatRateData.DutyRatePercentage = dutyPercent;
         }
 
+        /// <summary>
+        /// Stores the highest rate read from several standard duties. If some duties could not be
+        /// read, a warning names them, and a highest rate of zero is not reported at all because
+        /// the unread duties may well carry a charge.
+        /// </summary>
+        private void SetHighestDutyRate(DutyVatRateData dutyVatRateData, string formattedCommodityCode,
+            decimal highestDutyRate, IList<string> unreadableDuties) {
+
+            if (!unreadableDuties.Any()) {
+
+                Logger.Debug(x => x.Message("Returning duty with the highest duty rate of {0}", highestDutyRate));
+
+                dutyVatRateData.DutyRatePercentage = highestDutyRate;
+                return;
+            }
+
+            // The same duty text can occur on several measures; naming it once is enough.
+            string unreadableDutyList = string.Join(", ", unreadableDuties.Distinct().Select(x => $"[{x}]"));
+
+            Logger.Debug(x => x.Message("Highest readable duty rate is {0}. Duties that could not be read: {1}", highestDutyRate, unreadableDutyList));
+
+            if (highestDutyRate == 0) {
+                dutyVatRateData.Warnings.Add($"Potential duty for commodity code: [{formattedCommodityCode}] requires manual calculation. Standard duties that could not be read as a percentage: {unreadableDutyList}");
+                dutyVatRateData.DutyRatePercentage = null;
+                return;
+            }
+
+            dutyVatRateData.Warnings.Add($"Potential duty for commodity code: [{formattedCommodityCode}] may be higher than {highestDutyRate}%. Standard duties that could not be read as a percentage: {unreadableDutyList}");
+            dutyVatRateData.DutyRatePercentage = highestDutyRate;
+        }
+
+        /// <summary>
+        /// Reads FREE as 0 and a plain percentage as its number. Returns false for a blank text and
+        /// for anything else, such as a percentage combined with an amount per weight.
+        /// </summary>
+        private static bool TryGetDutyRate(string duty, out decimal dutyRate) {
+            dutyRate = 0;
+            if (string.IsNullOrWhiteSpace(duty)) {
+                return false;
+            }
+
+            string normalisedDuty = NormaliseDuty(duty);
+            return normalisedDuty.Equals(FreeDuty) || decimal.TryParse(normalisedDuty, out dutyRate);
+        }
+
+        /// <summary>
+        /// Stripping "%" lets "12.5%" parse as 12.5, so the rate stays in percent and is not turned
+        /// into a fraction.
+        /// </summary>
+        private static string NormaliseDuty(string duty) {
+            return duty.ToUpper().Trim().Replace("%", string.Empty);
+        }
+
         private void GetVatRatePercentage(DutyVatRateData dutyVatRateData, ICommodityDetail commodityDetail) {
 
             // A standard-rate measure takes priority, so a commodity that lists both standard and
